Colour written to the 8-bit grey strip surface is always reduced with a plain average of red, green and blue. Pure red, pure green and pure blue therefore all land on the same grey, and coloured artwork that differs only in hue loses its contrast. Let whoever creates the writer choose how much each channel counts, for instance to get a luminance-style grey. The choice must apply equally to single colours and to runs of pixels. Unusable proportions (negative, all zero, or too large to compute with) should be refused at creation. Code that states no preference must get exactly today's greys.

The grey value is computed in two spots, and both use the same formula: add red, green and blue, then divide by 3. ProcessBuilder does it for one packed colour and places alpha in the upper byte; LoadDomain does it per pixel while filling its scratch buffer with grey followed by alpha. Neither takes anything from the instance to decide how the channels combine, so there is no way to ask for another balance.

The cost of that shows with saturated colours. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time and the grey is 85, so ProcessBuilder returns 0xFF55 for all three. A red shape on a green ground of equal strength vanishes on a grey surface. An average is a legitimate choice and cheap to compute, but it should not be the only one available.

I want the proportions to be a property of the writer, fixed when it is created. Passing them per call is not practical, because ProcessBuilder and LoadDomain are overrides and their signatures belong to the base class. A settable property would let the proportions change halfway through a drawing, leaving spans of the same colour with different greys. A second constructor taking three integer weights avoids both problems and leaves the existing one-argument constructor as it is.

I considered a simple switch between average and one fixed luminance formula. It would be shorter to call, but there is more than one accepted set of luminance coefficients, and picking one here would only move the hard-coded decision. Three weights cover the average, any luminance set, and the single-channel case such as 1, 0, 0, all with one formula. The caller can write 299, 587, 114 for the familiar weighting without this class having to bless it.

The formula becomes the weighted sum of the channels divided by the sum of the weights. With weights 1, 1, 1 that is exactly red plus green plus blue over 3, with the same truncating integer division, so the default needs no separate branch. Take 0x80102030: the channels are 16, 32 and 48, the sum is 96, the grey is 32, and the result is 0x8020 both under the present lines and under the new ones with default weights.

With 299, 587 and 114 the same input gives 4784 plus 18784 plus 5472, which is 29040; divided by 1000 that truncates to 29, so the result is 0x801D. Pure green at full alpha goes from 85 to 149, making 0xFF95, and pure blue drops to 29, making 0xFF1D. Pure red comes to 76, or 0xFF4C. The three primaries that are identical today become clearly distinct, which is the whole purpose.

Neutral colours deserve a check, because a weighting that shifted black, white or mid-grey would be a nuisance. When the three channels share a value v, the weighted sum is v times the weight sum, and the division returns v with nothing left over. So white stays 255 and black stays 0 under any accepted weights. It also means the result can never exceed 255, since no channel does, and the cast to byte loses nothing.

Not every triple makes sense, though. A weight sum of zero would divide by zero, and a negative weight could push the result below zero or above 255, where the byte cast would silently wrap. Waiting for the first pixel to reveal either would be a poor place to fail, so the new constructor refuses them up front. A negative weight raises ArgumentOutOfRangeException naming the offending parameter; a zero sum raises ArgumentException.

Large weights are the less obvious trap. The weighted sum is computed in Int32, and its worst case is 255 times the sum of the weights. I therefore cap the sum at Int32.MaxValue / 255, which is 8421504; at that limit the largest product is 2147483520, still inside the range. The sum itself has to be added as Int64 during the check, otherwise three huge weights could overflow and slip past the very test meant to catch them.

The defaults live in field initialisers, with 1 for each weight and 3 for the sum, and the new constructor chains to the existing one and then overwrites them. That keeps the one-argument constructor untouched. There is a small bonus: C# runs field initialisers before the base constructor, so the divisor is never zero even if the base class were to call one of the overrides during construction.

Both conversion sites should go through one private method instead of each carrying its own weighted expression. The two formulas agree today only because they were written alike, and with weights involved a slip in one of them would give a solid fill a different grey from a pixel run of the same colour. The price is that the divisor is no longer the constant 3, so the per-pixel loop pays for a real division. I accept that here, since a special path for equal weights would bring back the duplication.

The comments need care as well. The header says grey is the integer average, which is only true for the default once weights exist, so it has to mention them. The worked example in ProcessBuilder divides by 3 and should say that it assumes equal weights. The remark in LoadDomain about storing grey and then alpha remains correct, because the buffer layout does not change and alpha is not weighted.

A test should first pin the default: 0x80102030 gives 0x8020, and each opaque primary gives 0xFF55. With 299, 587, 114 it should expect 0x801D for the same colour, 0xFF95 for green, and an unchanged value for some neutral grey. It should compare a pixel written through LoadDomain with the ProcessBuilder result for the same colour, so the two cannot drift. Finally it should cover the refusals: one negative weight, three zeros, and a sum of 8421505, alongside 8421504 being accepted and still turning full red into 255 when red carries all the weight.

@@ -2,8 +2,9 @@
  * Writes spans into an 8-bit grey strip surface through activePath.CloneMenu, reducing packed ARGB
  * colour to grey plus alpha. Coordinates are made relative to the surface by subtracting Bounds.X1
  * and Bounds.Y1, and the destination offset is a pixel index with no byte scaling. Grey is the
- * integer average of red, green and blue, both in ProcessBuilder and when LoadDomain fills its
- * two-byte-per-pixel scratch buffer.
+ * weighted integer average of red, green and blue, both in ProcessBuilder and when LoadDomain
+ * fills its two-byte-per-pixel scratch buffer. The three weights are equal unless others are
+ * given to the constructor.
  */
 namespace SeldaZo
 {
@@ -21,6 +22,15 @@
         private byte[] currentColor;
         private const Int32 colorSpaceName = 256 * 256;
 
+        // Largest sum of weights for which 255 times the sum still fits into an Int32.
+        private const Int32 maxWeightSum = Int32.MaxValue / 255;
+
+        // Share of each channel in the grey value. Equal weights give the plain average.
+        private readonly Int32 redWeight = 1;
+        private readonly Int32 greenWeight = 1;
+        private readonly Int32 blueWeight = 1;
+        private readonly Int32 weightSum = 3;
+
         #endregion
 
         #region Constructor
@@ -31,6 +41,44 @@
             // Two bytes per pixel for 65536 pixels, so LoadDomain expects userData no larger than
             // 65536.
             this.currentColor = new byte[2 * colorSpaceName];
+        }
+
+        /// <summary>
+        /// Creates a writer that reduces colour to grey with the given channel weights instead of
+        /// the plain average. Only the proportions matter: 299, 587, 114 gives a luminance-style
+        /// grey, and 1, 0, 0 takes the red channel alone.
+        /// </summary>
+        internal TeltanexStack(PdfGray8StripRenderingSurface backupState, Int32 redWeight, Int32 greenWeight, Int32 blueWeight)
+            : this(backupState)
+        {
+            if (redWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("redWeight", "A channel weight must not be negative.");
+            }
+            if (greenWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("greenWeight", "A channel weight must not be negative.");
+            }
+            if (blueWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("blueWeight", "A channel weight must not be negative.");
+            }
+
+            // Added as Int64 so that very large weights cannot wrap around and pass the check.
+            Int64 sum = (Int64)redWeight + greenWeight + blueWeight;
+            if (sum == 0)
+            {
+                throw new ArgumentException("At least one channel weight must be greater than zero.");
+            }
+            if (sum > maxWeightSum)
+            {
+                throw new ArgumentException("The sum of the channel weights must not exceed " + maxWeightSum + ".");
+            }
+
+            this.redWeight = redWeight;
+            this.greenWeight = greenWeight;
+            this.blueWeight = blueWeight;
+            this.weightSum = (Int32)sum;
         }
 
         #endregion
@@ -44,9 +92,9 @@
             byte green = (byte)((input >> 8) & 0xFF);
             byte blue = (byte)(input & 0xFF);
 
-            // Example: 0x80102030 has red 16, green 32 and blue 48; their sum 96 divided by 3
-            // gives grey 32, so the result is 0x8020 with alpha in the upper byte.
-            byte gray = (byte)((red + green + blue) / 3);
+            // Example with equal weights: 0x80102030 has red 16, green 32 and blue 48; their sum
+            // 96 divided by 3 gives grey 32, so the result is 0x8020 with alpha in the upper byte.
+            byte gray = this.WeighGray(red, green, blue);
             return (alpha << 8) | gray;
         }
 
@@ -79,7 +127,7 @@
                 blue  = (byte)(iccProfileData[offset + i] & 0XFF);
 
                 // Each pixel is stored as grey then alpha from the start of the scratch buffer.
-                this.currentColor[2 * i + 0] = (byte)((red + green + blue) / 3);
+                this.currentColor[2 * i + 0] = this.WeighGray(red, green, blue);
                 this.currentColor[2 * i + 1] = alpha;
             }
 
@@ -131,5 +179,20 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces one colour to grey with the channel weights of this instance.
+        /// </summary>
+        private byte WeighGray(byte red, byte green, byte blue)
+        {
+            // The limit on the weight sum keeps this within Int32. When all channels are equal the
+            // division is exact, so neutral colours keep their value under any weights.
+            Int32 weighted = red * this.redWeight + green * this.greenWeight + blue * this.blueWeight;
+            return (byte)(weighted / this.weightSum);
+        }
+
+        #endregion
     }
 }
